Modifying a waler always writes both halves of it: its own fields and its stage-dependent data. Code that only wants to change the values for the current stage must still supply a full set of waler fields, and whatever it holds overwrites the model, even if it is out of date. The reverse holds for field-only edits. Callers should be able to say that an edit concerns just one half, with the other left alone by change detection, execute and undo alike. Callers that say nothing must keep today's behaviour of editing both.

ModifyWalerTOAction treats a waler as one indivisible thing to edit. The constructor takes a waler transfer object and a stage-data transfer object, clones both as the new state, and snapshots the live waler and its stage data as the old state. Execute then calls ModifyWaler and ModifyWalerStageDependentData, one after the other, and undo does the same with the old pair. Nothing lets a caller say that only one of the two is meant to change.

That is awkward because the two halves have different meanings. The waler fields describe the element itself, while the stage data is handled separately and the action is tied to the current stage through StageId. A caller interested only in the stage values still has to produce a complete WalerTO, and every field in it goes to the model. If that object was read earlier and the model has moved on since, the edit reverts the fields without anyone asking for it.

A concrete case: the model holds fields A and stage data S1, and a caller passes an older waler object with fields B together with stage data S2, meaning only to change the stage. Today the new state is B and S2, so execute writes B through ModifyWaler and then S2. Undo does bring back A and S1, but until then the waler carries B, which was never the intention. With an edit limited to the stage data, the new waler state is the live snapshot A, ModifyWaler is not called, and only S2 is written; undo writes only S1.

The choice belongs in the constructor, because that is where both states are captured and everything later follows from them. I add a nested EditScope enum with All, Fields and StageData, and a trailing optional parameter that defaults to All. The waler property view model registers this action with just the waler and the stage data, so that call still compiles and still gets both halves written in the same order as now.

One alternative is to infer the scope by skipping whichever half compares equal. I decide against it. It would alter what existing edits do without being asked, since a stage-only change in the property view would stop calling ModifyWaler, and something may probably listen to that call. It also would not help the stale caller: fields B differ from A, so the comparison would conclude that the fields are meant to change. Only the caller knows the intention, so the caller has to state it.

Change detection has to follow the same scope. HasDataChanged currently reports a change when either the fields or the stage data differ by content. In the stale example with stage data equal to S1, it returns true because B differs from A, although a stage-only action would have nothing to write. Under the new condition each comparison counts only when its half is in scope, so that case returns false. For All, the expression gives the same answer as before, and it still compares the fields first and leaves the stage comparison out when the fields already differ.

The waler handed to ModifyWalerStageDependentData needs some care. It is the model object built from the waler transfer object, and it also indexes the map that CreateMO returns for the stage data. For a stage-only edit I build it from the snapshot and not from the argument, so outdated fields cannot slip in by that route; the argument then contributes nothing but its Id. The lookup presumably matches walers by identity and not by every field, because today it already has to find an entry for a waler object built separately. That is worth confirming before the stage-only scope is put to use.

For a field-only edit the stage argument is not read at all, so passing null there is fine. The new stage state simply points at the old snapshot, which is never written in that scope. One thing still has to be checked: that ModifyWaler on its own leaves the stage data intact. The present sequence always writes the stage data straight afterwards, which would hide a reset if there were one. The separate service call for stage data suggests the two are independent, but a test should settle it.

Execute and undo contain the same three statements with different inputs. Putting a scope condition into both would mean four checks that must stay in step, and an undo that disagrees with its execute is the worst mistake this action could make. I therefore move the statements into one private method that takes the waler and stage states, and both directions call it. The header comment, which says both halves are always edited and restored, is updated to describe the scope.

Tests should pin down three things. With no scope given, execute and undo call both service methods, waler first. With the stage-data scope and a waler object whose fields differ from the model, ModifyWaler is never called, the fields stay as they are, and HasDataChanged depends on the stage data alone. With the fields scope and a null stage argument, construction succeeds, the stage data survives execute and undo, and the fields change and come back.

@@ -1,8 +1,10 @@
 /*
- * Edits one waler and its stage-dependent data together, and restores both on undo. The
- * constructor reads the live waler by Id to snapshot its current fields and stage data, and clones
- * the incoming transfer objects as the new state. Execute and undo each build a model waler from
- * the chosen snapshot, apply it, and then apply the stage data entry for that waler.
+ * Edits one waler and its stage-dependent data, together by default or only one of the two when
+ * the edit scope says so, and restores on undo what it edited. The constructor reads the live
+ * waler by Id to snapshot its current fields and stage data, and clones the incoming transfer
+ * objects in scope as the new state. Execute and undo each build a model waler from the chosen
+ * snapshot, apply it if the fields are in scope, and then apply the stage data entry for that
+ * waler if the stage data is in scope.
  */
 using log4net;
 using ParatiePlus.TransferObject;
@@ -41,15 +43,9 @@
         public override bool HasDataChanged()
         {
             // There is a change if either the waler fields or its stage-dependent data differ by
-            // content.
-            if (oldWalerTO.EqualsByContent(newWalerTO) && oldStageDependentData.EqualsByContent(newStageDependentData))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // content. A part outside the edit scope is never written, so it does not count.
+            return (EditsFields && !oldWalerTO.EqualsByContent(newWalerTO))
+                || (EditsStageData && !oldStageDependentData.EqualsByContent(newStageDependentData));
         }
         private WalerTO newWalerTO;
         private WalerTO oldWalerTO;
@@ -57,8 +53,28 @@
         private StageWalerDependentDataTO newStageDependentData;
         private StageWalerDependentDataTO oldStageDependentData;
 
-        public ModifyWalerTOAction(WalerTO WalerTO, StageWalerDependentDataTO stageDependentData) 
+        /// <summary>
+        /// The part of the waler that the action edits. The other part is left as it is in the model.
+        /// </summary>
+        public enum EditScope
         {
+            All,
+            // Only the waler fields; the stage data argument is ignored and may be null.
+            Fields,
+            // Only the stage-dependent data; the waler argument only supplies the Id.
+            StageData
+        }
+
+        private readonly EditScope editScope;
+
+        private bool EditsFields { get { return editScope != EditScope.StageData; } }
+
+        private bool EditsStageData { get { return editScope != EditScope.Fields; } }
+
+        public ModifyWalerTOAction(WalerTO WalerTO, StageWalerDependentDataTO stageDependentData, EditScope scope = EditScope.All)
+        {
+            editScope = scope;
+
             // The action is bound to the stage that is current when it is created.
             StageId = ServiceLocator.ApplicationService.CurrentStage.Id;
 
@@ -66,28 +82,39 @@
             // The old snapshot comes from the model's waler by Id, including its structural
             // element, not from the argument.
             oldWalerTO = ParatiePlus.TransferObject.WalerTO.CreateTO(Waler, Waler.StructuralElement);
-            newWalerTO = TransferObject.WalerTO.Clone(WalerTO);
+            // A part outside the edit scope keeps its snapshot as the new state.
+            newWalerTO = EditsFields ? TransferObject.WalerTO.Clone(WalerTO) : oldWalerTO;
 
             oldStageDependentData = TransferObject.StageWalerDependentDataTO.CreateTO(Waler);
-            newStageDependentData = TransferObject.StageWalerDependentDataTO.Clone(stageDependentData);
+            newStageDependentData = EditsStageData ? TransferObject.StageWalerDependentDataTO.Clone(stageDependentData) : oldStageDependentData;
 
             Name = "ModifyWalerTOAction";
         }
 
         protected override void ExecuteCore()
         {
-            var waler = TransferObject.WalerTO.CreateMO(newWalerTO);
-            ServiceLocator.WalerService.ModifyWaler(waler);
-            // The stage data converts to a map keyed by waler and is indexed with the same waler
-            // object just passed to ModifyWaler.
-            ServiceLocator.WalerService.ModifyWalerStageDependentData(waler, TransferObject.StageWalerDependentDataTO.CreateMO(newStageDependentData)[waler]);
+            WriteToModel(newWalerTO, newStageDependentData);
         }
 
         protected override void UnExecuteCore()
         {
-            var waler = TransferObject.WalerTO.CreateMO(oldWalerTO);
-            ServiceLocator.WalerService.ModifyWaler(waler);
-            ServiceLocator.WalerService.ModifyWalerStageDependentData(waler, TransferObject.StageWalerDependentDataTO.CreateMO(oldStageDependentData)[waler]);
+            WriteToModel(oldWalerTO, oldStageDependentData);
+        }
+
+        // Writes the parts in the edit scope, so that execute and undo always touch the same ones.
+        private void WriteToModel(WalerTO walerState, StageWalerDependentDataTO stageDataState)
+        {
+            var waler = TransferObject.WalerTO.CreateMO(walerState);
+            if (EditsFields)
+            {
+                ServiceLocator.WalerService.ModifyWaler(waler);
+            }
+            if (EditsStageData)
+            {
+                // The stage data converts to a map keyed by waler and is indexed with the waler
+                // object built above.
+                ServiceLocator.WalerService.ModifyWalerStageDependentData(waler, TransferObject.StageWalerDependentDataTO.CreateMO(stageDataState)[waler]);
+            }
         }
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(ModifyWalerTOAction));
